The example broker prepares a desktop session and an app session, then messages, disconnects and logs them off straight away. There is no moment in which anyone can connect a client to the ICA or CGP ports it prints. That means the example never shows a session actually being used, or the connection notifications that would follow.

Please add an optional `--wait` command-line switch. It should make the broker pause after the prepared sessions are listed, until Enter is pressed. After the pause, the broker should list the sessions again so any connection is visible, and then carry on as it does now. Runs without the switch must behave exactly as they do today.

Main reads its arguments purely by position. `args[0]` is the agent address, `args[1]` is the user name, and each falls back to a default when missing. After preparing the two sessions it runs a fixed sequence with no pause at all: audit, SendMessage to the desktop, Disconnect the app session, LogOff the desktop, then drain notifications. The ports printed after each PrepareSession call are therefore useless in practice. By the time anyone reads them, both sessions are already on their way out. The notification loop can only ever report preparation and teardown, never a client connecting.

The simplest useful change is a pause the user controls. The natural place for it is right after the first audit listing and before SendMessage. At that point both sessions exist and their keys and ports are on screen. Sending the message after the pause also makes the message meaningful: a user who connected during the wait actually sees it in the session, instead of it going to a session nobody is attached to.

I want this to be a switch rather than a third positional argument. A positional slot would force someone who only wants to wait to also spell out the address and user name. So I take `--wait` out of the argument list wherever it appears, case-insensitively, and keep the remaining arguments in a list. The address and user name are then read from that list with the same indices and defaults as before.

For any run without the switch, the list holds exactly the original arguments in the same order. `positional[0]` and `positional[1]` are then the same values as `args[0]` and `args[1]`. With no arguments, the address is still the local net.tcp default and the user is still `Environment.UserName`.

Only `--wait`, in any letter case, is recognised. Any other argument, even one starting with dashes, stays positional and is treated as an address or user name just as it is today. That way nothing a caller already passes changes meaning.

Once the user presses Enter, the first listing is stale, because ConnectionState and the application list may have changed. Rather than copy the audit loop, I move it into a small static helper that takes a heading. Main then calls it once with "Audit" and, in wait mode, once more with "Audit after wait".

The helper's format string puts the heading where the literal "Audit" used to be, so the first listing prints character for character what it prints now. For example, "Audit {key}: DOMAIN\user, …" stays the same. A normal run's output is therefore unchanged apart from nothing. In wait mode the only extra output is the prompt line and the second listing.

Some worked examples. With no arguments, both the current code and the new code use the local address and the current user, and run straight through. With the arguments "net.tcp://agent:8765/SkylightLaunch" and "alice", both versions behave the same. With the single argument "--wait", today's code takes "--wait" as the address. ChannelFactory would then probably reject it as a malformed URI before any call is made. With the new code, the run uses the local default address and the current user, prints both session keys with a prompt, blocks on Console.ReadLine, lists the sessions again, and then continues with SendMessage, Disconnect and LogOff as before. "alice --wait" and "--wait alice" both give address "alice" with the current user.

There are a few edge cases. If standard input is redirected or closed, Console.ReadLine returns null immediately, so the pause degrades to no pause instead of hanging. That is acceptable for a scripted run.

A longer concern is the channel itself. The broker holds one net.tcp channel open across the wait. If the agent's service side keeps its default receive timeout, a wait of many minutes could probably leave the sessionful channel faulted. The next call, the second audit, would then throw. I note this in the prompt's surrounding comment rather than add reconnect logic, because it is an example and a short wait is the intended use. The notification loop needs no change: its comment about the 1000 ms timeout still holds. It will simply have more to print, including any connect events queued during the wait.

The header comment at the top describes the run as a fixed sequence, so it needs a sentence about the switch. The comment on argument handling must also say that `--wait` is taken out first.

A test, if this example ever gets one, should pin down a few things. Argument lists with and without `--wait` must yield the same address and user. The first audit line must keep the exact "Audit {key}: …" shape. In wait mode, SendMessage, Disconnect and LogOff must happen only after the second listing.

@@ -1,6 +1,8 @@
 // The broker side of ISkylightLaunch: prepares a desktop and an app session for one user on the agent
 // at the given address, lists the sessions, messages one, disconnects one and logs the other off,
-// then prints every notification the agent queued.
+// then prints every notification the agent queued. With --wait among the arguments it pauses after
+// listing the sessions until Enter is pressed, so a client can connect to the prepared sessions
+// before they are messaged and ended.
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,10 +13,24 @@
     {
         public static void Main(string[] args)
         {
-            // Arguments are an optional agent address and an optional user name; a missing one
-            // falls back to the local address and the current user.
-            string address = args.Length > 0 ? args[0] : "net.tcp://localhost:8765/SkylightLaunch";
-            string userName = args.Length > 1 ? args[1] : Environment.UserName;
+            // A --wait argument may stand anywhere and is taken out first. The rest are an
+            // optional agent address and an optional user name; a missing one falls back to the
+            // local address and the current user.
+            bool waitForEnter = false;
+            var positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForEnter = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            string address = positional.Count > 0 ? positional[0] : "net.tcp://localhost:8765/SkylightLaunch";
+            string userName = positional.Count > 1 ? positional[1] : Environment.UserName;
             // The binding has to match the one the agent's endpoint uses, or the first call fails.
             var factory = new ChannelFactory<ISkylightLaunch>(new NetTcpBinding(), address);
             ISkylightLaunch agent = factory.CreateChannel();
@@ -47,10 +63,16 @@
             });
             Console.WriteLine("PrepareAppSession {0}: {1}, ICA port {2}, CGP port {3}", appKey, reply.Result, reply.IcaPort, reply.CgpPort);
 
-            foreach (SkylightSessionAuditData session in agent.QuerySessionAudit())
+            PrintAudit(agent, "Audit");
+
+            if (waitForEnter)
             {
-                Console.WriteLine("Audit {0}: {1}\\{2}, {3}, {4}, {5}, applications: {6}", session.SessionKey, session.DisplayDomain,
-                    session.DisplayUserName, session.ConnectionState, session.Protocol, session.ConnectionMode, string.Join(", ", session.Applications.Keys));
+                // Both sessions stay prepared until Enter is pressed, and the second listing shows
+                // any connection made meanwhile. A very long wait may outlast the channel's idle
+                // timeout, in which case the next call fails.
+                Console.WriteLine("Sessions {0} and {1} are ready; press Enter to end them.", desktopKey, appKey);
+                Console.ReadLine();
+                PrintAudit(agent, "Audit after wait");
             }
 
             Console.WriteLine("SendMessage {0}: {1}", desktopKey, agent.SendMessage(new SkylightSendMessageRequest
@@ -87,5 +109,16 @@
             // The channel is closed before the factory that made it.
             factory.Close();
         }
+
+        // Lists every session the agent reports, each line starting with the given heading so the
+        // listings before and after a wait can be told apart.
+        private static void PrintAudit(ISkylightLaunch agent, string heading)
+        {
+            foreach (SkylightSessionAuditData session in agent.QuerySessionAudit())
+            {
+                Console.WriteLine("{0} {1}: {2}\\{3}, {4}, {5}, {6}, applications: {7}", heading, session.SessionKey, session.DisplayDomain,
+                    session.DisplayUserName, session.ConnectionState, session.Protocol, session.ConnectionMode, string.Join(", ", session.Applications.Keys));
+            }
+        }
     }
 }
